A background module created through the parameterless constructor has no runtime context and can never get one: the property is null from the start and nothing can fill it later. Such a module cannot use the context for data management or MO/UP communication for as long as it lives.

Whoever hosts a background module should be able to supply the context after creation, once, and check whether the module has one. The module should be told when the context arrives so it can start work that depends on it. Modules that receive their context at construction must behave as they do today.

The class has two ways to be constructed. One takes an IHubModuleRuntimeContext, passes it to the base constructor and stores it in RuntimeContext. The other takes nothing and has only a comment in its body, saying it exists for MarshalByRefObjectBase. Because RuntimeContext is declared with only a getter, the compiler allows assignment in a constructor of this class and nowhere else. A module that comes through the parameterless path therefore starts with null and keeps it, and the comment in the first constructor says exactly that.

That matters because the property is documented as the channel for data management and MO/UP communication. A derived module that reaches for it after parameterless construction gets a null reference and has no legitimate way to recover. Elsewhere in the program a loader hands out background modules as BackgroundModuleBase and a manager casts to the same type, so this class is the natural place for a host to deliver the context. A host that holds the base type should not need to know which constructor the concrete module used.

The smallest fix would be a public setter on RuntimeContext. I do not want that, because any holder of the module could then swap or clear the context while the module is working with it, and the module would not learn of it. Removing the parameterless constructor is not an option either, since its comment ties it to MarshalByRefObjectBase and derived modules may rely on it. So the setter becomes private, and a public method, AttachRuntimeContext, fills the property under clear rules. The getter stays public with the same type, so code that reads the property still compiles and reads the same value.

The rules follow from the context being a one-time gift. A null argument is a caller mistake and gives ArgumentNullException, because accepting it would leave the module in the very state the method is meant to end. If a context is already there and the same object is offered again, the call does nothing, so a host may safely repeat its setup. If a different object is offered, the call throws InvalidOperationException and the first context stays. Silent replacement would be worse, since a module may already have handed the old context to its own helpers.

Two modules show the difference. Take one created without arguments, and a context A. Under the present lines RuntimeContext is null after construction and stays null whatever the host does. Under the new lines it is still null after construction and HasRuntimeContext is false; after AttachRuntimeContext(A) the property returns A and HasRuntimeContext is true. A second call with A changes nothing, and a call with another context B throws and leaves A in place. Now take one created with A: RuntimeContext returns A straight after construction, both before and after the change.

A derived module also needs to know when the context arrives, otherwise it would have to poll the property in every background call. I add a protected virtual method, OnRuntimeContextAttached, with an empty body, so existing subclasses need no change. It runs after the property is set, so an override can read RuntimeContext at once. I deliberately do not call it from the constructor that takes a context: a virtual call there would run the override before the derived constructor body, and that path already has its context available. If an override throws, the context is already stored, and a repeat call with the same object returns without calling the hook again; I accept that, since the exception reaches the host.

The check looks at whether a context is present and not at which constructor ran. The constructor that takes a context stores whatever it is given, without a check of its own in this class, so if null gets through, the module can be completed later in the same way. Identity is compared by reference. If contexts cross an application domain boundary, the same remote object is probably seen through the same proxy, but that is worth checking before a host relies on repeated attachment.

There is one limit to state openly. RuntimeContext here hides a property of the base class, and the late path sets only the hub-typed one. Whatever ModuleBase holds after parameterless construction stays as it is, and base behaviour that reads its own context probably gains nothing. Changing that belongs in the base class, so the remarks on the method say so. The comments in both constructors also have to change, because the claim that the property stays null for good is no longer true.

Tests should use a small concrete subclass that counts hook calls. They should pin down the null property after parameterless construction, the value and a single hook call after attachment, no second hook call for the same object, and the exceptions for null and for a different context, with the first context still in place. A module constructed with a context should report it at once and never see the hook. Existing hosts do not yet call the new method, so until one does, their behaviour stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Intel.Alrovel.Common.Context.Hub;
 using Intel.Alrovel.Common.Core;
@@ -22,8 +23,8 @@
             currentModuleRuntimeContext)
         {
             // This property hides the base RuntimeContext with the hub-typed context; both refer
-            // to the same object here. The parameterless constructor leaves this get-only property
-            // null for good.
+            // to the same object here. After the parameterless constructor this property is null
+            // until AttachRuntimeContext is called.
             RuntimeContext = currentModuleRuntimeContext;
         }
 
@@ -32,13 +33,57 @@
         /// </summary>
         protected BackgroundModuleBase()
         {
-            // Parameterless constructor for MarshalByRefObjectBase
+            // Parameterless constructor for MarshalByRefObjectBase.
+            // The host can supply the context afterwards through AttachRuntimeContext.
         }
 
         /// <summary>
         /// Contains the context for making data managment and MO/UP communication. 
         /// </summary>
-        public IHubModuleRuntimeContext RuntimeContext { get; }
+        /// <remarks>
+        /// It is null until a context is known: either the constructor receives it or
+        /// <see cref="AttachRuntimeContext" /> supplies it afterwards.
+        /// </remarks>
+        public IHubModuleRuntimeContext RuntimeContext { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this module already has a runtime context.
+        /// </summary>
+        public bool HasRuntimeContext => RuntimeContext != null;
+
+        /// <summary>
+        /// Supplies the runtime context to a module that was created without one.
+        /// Supplying the same context again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the hub-typed <see cref="RuntimeContext" /> of this class is set. The context held
+        /// by <see cref="ModuleBase" /> does not change.
+        /// </remarks>
+        /// <param name="moduleRuntimeContext">The module runtime context.</param>
+        /// <exception cref="ArgumentNullException">The given context is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The module already has a different context.
+        /// </exception>
+        public void AttachRuntimeContext(IHubModuleRuntimeContext moduleRuntimeContext)
+        {
+            if (moduleRuntimeContext == null)
+            {
+                throw new ArgumentNullException(nameof(moduleRuntimeContext));
+            }
+
+            if (HasRuntimeContext)
+            {
+                if (ReferenceEquals(RuntimeContext, moduleRuntimeContext))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException("The background module already has a runtime context.");
+            }
+
+            RuntimeContext = moduleRuntimeContext;
+            OnRuntimeContextAttached();
+        }
 
         /// <summary>
         /// Makes this module on when the innovation is running.
@@ -49,6 +94,15 @@
         /// Makes this module off in the innovation.
         /// </summary>
         public abstract void BackgroundInactive();
+
+        /// <summary>
+        /// Called once when <see cref="AttachRuntimeContext" /> has set the context. It is not
+        /// called when the context is received by the constructor.
+        /// </summary>
+        protected virtual void OnRuntimeContextAttached()
+        {
+            // It is empty on purpose.
+        }
 
         /// <summary>
         /// Updates the Core Background properties on this module.
